Enum columns are only recognised when their type is defined in the session's current schema. A column in a schema such as "sales" whose type is an enum defined in "sales" is reported as an unknown type whenever the search path starts with another schema. The reverse also goes wrong: a non-enum user-defined type that shares its name with an enum in the current schema is reported as an enum. Enum detection should look at every non-system schema and match each column against the enum in the schema where its type actually lives.

Enum detection rests on two pieces working together. InitEnums runs enum_sql once and fills m_enums, a dictionary keyed by the bare type name. MapDataType then handles the "USER-DEFINED" data_type by checking whether udt_name is a key in that dictionary. enum_sql filters on n.nspname = current_schema(). current_schema() is the first existing schema in the session's search path, so only enums from that one schema are ever loaded. The doc comment on enum_sql already admits this: an enum defined elsewhere is missing from m_enums, and its columns map to Unknown.

That is a real gap for any database that spreads its objects over several schemas. The table listing and the column query both walk every non-system schema. Enum detection is the only place that narrows to a single one. The column queries never ask for udt_schema, so the readers have no way to tell which schema a column's type belongs to. Widening enum_sql alone would therefore not be enough, because it would fold same-named types from different schemas into one key.

The second symptom comes from the same cause. Because the key is the bare name, a composite type "address" in schema "crm" is matched against an enum also called "address" in the current schema. The column is then classified as Enum even though its type has nothing to do with that enum.

So the lookup has to be by schema and type name together. The change has four parts. First, enum_sql returns n.nspname alongside typname and enumlabel, for every schema except pg_catalog and information_schema, ordered by schema, type name and then enumsortorder. Second, both column queries also select udt_schema. Third, InitEnums keys m_enums by the pair. Fourth, MapDataType receives the column's udt_schema and asks about the pair.

I considered keeping a string key formed as schema + "." + type. PostgreSQL allows quoted identifiers that contain dots, though, so schema "a" with type "b.c" and schema "a.b" with type "c" would produce the same string. m_enums is private and is only touched inside InitEnums and MapDataType, so changing its type to a dictionary keyed by a (Schema, Type) value tuple costs nothing outside the class. It also removes the ambiguity entirely. Tuple keys compare element by element with ordinal string equality, which matches how the names come back from pg_type and information_schema: both return the raw, unquoted names.

For the column queries, I put udt_schema at the end of each select list so no existing ordinal shifts. In all_columns_sql it becomes index 10, after table_schema (8) and table_name (9). In columns_sql it becomes index 8, after udt_name (7). The readers in GetAllTableColumns and GetTableColumns then read those indexes.

information_schema.columns should always fill udt_schema for ordinary columns. I still read it with an IsDBNull guard and pass null through. A null schema is treated as "not an enum", which falls through to Unknown exactly as an unrecognised type does today. I keep that check in a small private helper so both the null guard and the tuple construction live in one place. MapDataType's switch arm then stays a one-liner.

The citext test stays on udt_name alone. citext is an extension type, and an extension can be installed into any schema, often one named "extensions" or "public". Tying that check to a schema would break databases that install it elsewhere. That arm is therefore left as it is, and citext still maps to Text wherever it lives.

Here is a concrete case. Take a column sales.orders.status of type sales.order_status, with the search path starting at "public". Today enum_sql returns only public's enums, m_enums has no "order_status", and MapDataType returns DataType.Unknown. With the change, enum_sql returns the rows ("sales", "order_status", label) in sort order, m_enums holds ("sales", "order_status"), the column arrives with udt_schema "sales", and the result is DataType.Enum.

Now the collision case. Take public.mood as an enum and a composite type crm.mood used by crm.people.feeling. Today the column maps to Enum because the bare name "mood" is in m_enums. With the change the lookup is ("crm", "mood"), which is absent, so it maps to Unknown, the same result as any other unrecognised user-defined type.

Callers will notice one thing. Columns whose enum type lives outside the current schema now report DataType.Enum instead of Unknown. That flows into CreateTypedParameter, which maps Enum to NpgsqlDbType.Unknown, the same Npgsql type Unknown already got. It also flows into ReverseMapDataType, which maps both Enum and Unknown to "text". So on this side the parameter and DDL behaviour for such columns does not move; only the reported DataType does. Anything in the base class or the UI that branches on DataType.Enum will now see these columns as enums, which is the point of the change. The public constants keep their names. all_columns_sql and columns_sql gain a trailing column, which is harmless for any consumer that reads by ordinal from the start. I would still want to check, probably in the base class, that nothing else reads these constants by a fixed column count.

The ordering guarantee InitEnums relies on still holds. Rows arrive sorted by schema, then type, then enumsortorder, so each type's labels are appended in declared order. The comment there needs to say schema and type rather than just type name. The doc comments on m_enums, enum_sql, all_columns_sql and MapDataType all describe the single-schema behaviour or the old key, so each is rewritten to match.

A test should pin down four things. An enum in a schema other than current_schema() is classified as Enum through both GetTableColumns and GetAllTableColumns. A composite type sharing a name with an enum in another schema stays Unknown. Two enums with the same name in different schemas each keep their own label list in declared order. citext installed in a non-public schema still maps to Text. It is also worth asserting that columns of ordinary built-in types are unaffected by the extra udt_schema column, for example that integer still maps to Integer with its -1 length.

@@ -30,10 +30,11 @@
 		/// </summary>
 		private string m_connectionString;
 		/// <summary>
-		/// Lazily built cache mapping each enum type name to its labels in the server's sort order;
-		/// it stays null until InitEnums runs.
-		/// </summary>
-		private Dictionary<string, List<string>> m_enums;
+		/// Lazily built cache mapping each enum type, keyed by its schema and type name together,
+		/// to its labels in the server's sort order; it stays null until InitEnums runs. Keying by
+		/// schema keeps same-named types in different schemas apart.
+		/// </summary>
+		private Dictionary<(string Schema, string Type), List<string>> m_enums;
 
 		/// <summary>
 		/// Lists ordinary tables, skipping the system schemas and sorting by schema and then name.
@@ -52,19 +53,22 @@
 
 
 		/// <summary>
-		/// Same columns as columns_sql plus schema and table name, so one pass can cover every
-		/// table; rows come grouped per table and in column order.
+		/// The first eight columns match columns_sql; then come the table's schema and name (so
+		/// one pass can cover every table) and finally udt_schema, the schema of the column's
+		/// type. Rows come grouped per table and in column order.
 		/// </summary>
 		public const string all_columns_sql =
-@"select column_name, data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale, is_identity, udt_name, table_schema, table_name
+@"select column_name, data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale, is_identity, udt_name, table_schema, table_name, udt_schema
 from information_schema.columns
 order by table_schema, table_name, ordinal_position";
 
 		/// <summary>
-		/// Per-table column query, bound through parameters named owner and tablename.
+		/// Per-table column query, bound through parameters named owner and tablename. The last
+		/// column, udt_schema, names the schema that holds the column's type so enums can be
+		/// matched in the right schema.
 		/// </summary>
 		public const string columns_sql =
-@"select column_name, data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale, is_identity, udt_name
+@"select column_name, data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale, is_identity, udt_name, udt_schema
 from information_schema.columns
 where table_schema = @owner and table_name = @tablename
 order by ordinal_position";
@@ -131,18 +135,20 @@
 
 
 		/// <summary>
-		/// Only enum types in current_schema() are returned, so an enum defined in another schema
-		/// is absent from m_enums and its columns map to Unknown.
+		/// Enum types from every schema except the system ones, each with its schema name, so an
+		/// enum is found wherever it is defined and same-named types in different schemas stay
+		/// apart. Labels come in enumsortorder within each schema and type.
 		/// </summary>
 		public const string enum_sql =
 @"SELECT
+    n.nspname,
     t.typname,
     e.enumlabel
 FROM pg_type t
 JOIN pg_enum e ON t.oid = e.enumtypid
 JOIN pg_namespace n ON t.typnamespace = n.oid
-WHERE n.nspname = current_schema()
-ORDER BY t.typname, e.enumsortorder";
+WHERE n.nspname NOT IN ('pg_catalog', 'information_schema')
+ORDER BY n.nspname, t.typname, e.enumsortorder";
 
 		/// <summary>
 		/// Returns primary keys as well as unique constraints, one row per column, so a composite
@@ -590,10 +596,12 @@
 				string udt_name = reader.GetString(7);
 				string schemaName = reader.GetString(8);
 				string tableName = reader.GetString(9);
+				// The schema of the column's type, which may differ from the table's schema.
+				string udt_schema = reader.IsDBNull(10) ? null : reader.GetString(10);
 
 				string key = schemaName + "." + tableName;
 
-				DataType dataType = MapDataType(dataTypeStr, udt_name);
+				DataType dataType = MapDataType(dataTypeStr, udt_name, udt_schema);
 				// The first row of a table creates its list; later rows of the same table append
 				// to it.
 				if (!tableColumns.ContainsKey(key))
@@ -635,9 +643,9 @@
 
 				bool identity = (reader.GetString(6) == "YES");
 				string udt_name = reader.GetString(7);
-
-
-				DataType dataType = MapDataType(dataTypeStr, udt_name);
+				string udt_schema = reader.IsDBNull(8) ? null : reader.GetString(8);
+
+				DataType dataType = MapDataType(dataTypeStr, udt_name, udt_schema);
 				columns.Add(new Column(columnName, dataType, dataTypeStr, nullable, maxLength, precision, scale, identity));
 			}
 			await reader.CloseAsync().ConfigureAwait(false);
@@ -651,7 +659,7 @@
 			if (m_enums != null)
 				return;  // Already initialized
 
-			m_enums = new Dictionary<string, List<string>>();
+			m_enums = new Dictionary<(string Schema, string Type), List<string>>();
 			MakeConnection();
 
 			using var command = m_connection.CreateCommand();
@@ -660,15 +668,17 @@
 
 			while (reader.Read())
 			{
-				string typeName = reader.GetString(0);
-				string enumValue = reader.GetString(1);
-
-				// Rows arrive sorted by type name and then enumsortorder, so the labels for each
-				// type are collected in their declared order.
-				if (!m_enums.TryGetValue(typeName, out var values))
+				string schemaName = reader.GetString(0);
+				string typeName = reader.GetString(1);
+				string enumValue = reader.GetString(2);
+				var enumKey = (schemaName, typeName);
+
+				// Rows arrive sorted by schema, type name and then enumsortorder, so the labels
+				// for each type are collected in their declared order.
+				if (!m_enums.TryGetValue(enumKey, out var values))
 				{
 					values = new List<string>();
-					m_enums[typeName] = values;
+					m_enums[enumKey] = values;
 				}
 
 				values.Add(enumValue);
@@ -677,11 +687,23 @@
 			await reader.CloseAsync().ConfigureAwait(false);
 		}
 
-		private DataType MapDataType(string dataTypeStr, string udtName)
+		/// <summary>
+		/// True when InitEnums recorded an enum with this name in this schema; a missing schema
+		/// or name never counts as an enum.
+		/// </summary>
+		private bool IsEnumType(string udtSchema, string udtName)
+		{
+			if (udtSchema == null || udtName == null)
+				return false;
+			return m_enums.ContainsKey((udtSchema, udtName));
+		}
+
+		private DataType MapDataType(string dataTypeStr, string udtName, string udtSchema)
 		{
 			// Matches information_schema data_type strings; user-defined types all report
-			// "USER-DEFINED" and are told apart by udt_name, e.g. udt_name "citext" gives Text,
-			// and an enum type named "mood" gives Enum only if InitEnums recorded it.
+			// "USER-DEFINED" and are told apart by udt_name, e.g. udt_name "citext" gives Text in
+			// any schema, and an enum type "mood" in schema "sales" gives Enum only if InitEnums
+			// recorded "mood" for "sales"; a same-named type in another schema does not count.
 			return dataTypeStr switch
 			{
 				"bool" or "boolean" => DataType.Bool,
@@ -694,7 +716,7 @@
 				"char" or "varchar" or "character" or "character varying" or "text" => DataType.Text,
 
 				// citext & enum
-				"USER-DEFINED" => udtName == "citext" ? DataType.Text : m_enums.ContainsKey(udtName) ? DataType.Enum : DataType.Unknown,
+				"USER-DEFINED" => udtName == "citext" ? DataType.Text : IsEnumType(udtSchema, udtName) ? DataType.Enum : DataType.Unknown,
 
 				"uuid" => DataType.Uuid,
 				"jsonb" => DataType.Json,
